Color swatches in the palette are nearly silent to screen readers. A swatch with no explicit automation name reports an empty name, so assistive technology announces nothing useful, even when the swatch has a tooltip or a perfectly describable color. Its help text is always the fixed string "MSColorPaletteItem", even when the application has set help text on the swatch. Swatches should get a useful accessible name by default: an explicit name first, then the tooltip text, then the color value. Explicitly set help text should also be reported. Existing explicit names must keep working unchanged.

The peer for a palette swatch answers UI Automation's name and help text queries. Today `GetNameCore` asks the base `FrameworkElementAutomationPeer` for a name and returns it if it is non-empty. Otherwise it returns `string.Empty`. `GetHelpTextCore` ignores everything and returns the literal "MSColorPaletteItem". A palette is a grid of small colored squares with no text of their own. Unless an application sets `AutomationProperties.Name` on every item, a screen reader therefore hears an unnamed element of type custom. The help text it gets names the class, not anything about the swatch.

The base name lookup probably covers only `AutomationProperties.Name`, a `LabeledBy` target and the element's plain text. A swatch has none of those. The information is still there, though. Palette items commonly carry a tooltip describing the color. Every item also has its `Color`, which the peer already reads in `Select`, where it is pushed into the palette's `SelectedItem`. So the fix belongs in this peer: give the name lookup sensible fallbacks instead of giving up with an empty string.

The order I want is the explicit base name, then the tooltip text, then a textual form of the color. An explicit name always wins, so applications that already name their swatches see no difference. The tooltip comes next because an author who wrote "Dark red" in a tooltip meant it for people. The color value is the last resort, and it guarantees something non-empty for any swatch whose color formats to text. The final `return string.Empty` stays for the case where even that yields nothing.

For the tooltip I read `FrameworkElement.ToolTip`. If it is a plain string I use it. If it is a `ToolTip` element whose `Content` is a string, I use that content as well, since both forms are common in XAML. Anything richer, such as a tooltip holding a panel or a `TextBlock`, is skipped rather than guessed at, and the lookup falls through to the color. I get the element with `Owner as FrameworkElement` and return null when the cast fails, so the name query never throws.

For the color text I deliberately do not use the `PaletteItemOwner` property. That property throws `InvalidCastException` for a wrong owner type, and a name query that used to return an empty string should not start throwing. Instead I cast `Owner as MSColorPaletteItem` and bail out with null. I box `Color` into an object and format it with `Convert.ToString(color, CultureInfo.InvariantCulture)`. This works whatever the exact type of `Color` is. If it is probably a WPF `Color`, the invariant format yields the familiar `#AARRGGBB` form. `Convert.ToString` returns an empty string for null, which the `IsNullOrEmpty` check in `GetNameCore` handles. The invariant culture keeps the announced value the same on every machine.

Two examples. A swatch for opaque red with no name and no tooltip now reports an empty name. With the change it reports "#FFFF0000", assuming `Color` is the WPF color type. A swatch with `ToolTip="Dark red"` reports an empty name today and "Dark red" afterwards. A swatch with `AutomationProperties.Name="Brand red"` reports "Brand red" both before and after, because the base result is checked first exactly as now.

For help text I consider returning `base.GetHelpTextCore()`, but I suspect the base falls back to the tooltip string. That would make the tooltip show up as both name and help text. Instead I read `AutomationProperties.GetHelpText(Owner)` directly and return it when it is non-empty. Otherwise I keep returning "MSColorPaletteItem". This honors explicit help text without changing anything for swatches that have none. Those are probably all of them today, so existing clients that match on that string keep working.

The change needs two new imports. `System` provides `Convert` and `System.Globalization` provides `CultureInfo`. `AutomationProperties` comes from `System.Windows.Automation` and `ToolTip` from `System.Windows.Controls`, both already imported. The two helpers go next to `EnsureEnabled` as private methods, so no public surface changes. The palette peer still finds item peers by type, and `MSColorPaletteItem` still builds the peer with the same two-argument constructor. Class name, control type, the selection pattern and all of `Select`, `AddToSelection` and `RemoveFromSelection` stay exactly as they are.

A test should cover four name cases: an explicit `AutomationProperties.Name` is returned unchanged even when a tooltip exists; a string tooltip is used when no name is set; a `ToolTip` element with string content is used the same way; and a swatch with neither reports the invariant-formatted color. A tooltip with non-string content should fall through to the color. For help text, one case should check that explicit `AutomationProperties.HelpText` is reported, and another that a swatch without it still reports "MSColorPaletteItem".

One edge remains. If some custom `Color` value formats to an empty string, the name falls back to empty exactly as it does today, so nothing gets worse there. Also, `GetToolTipText` only reads properties and never creates tooltip popups. Asking for the name therefore has no visual side effects.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -140,6 +142,16 @@
             if (!string.IsNullOrEmpty(name))
                 return name;
 
+            // Without an explicit name a screen reader has nothing to announce for a swatch, so
+            // fall back to its tooltip text and then to the color value itself.
+            name = GetToolTipText();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            name = GetColorText();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
             return string.Empty;
         }
 
@@ -150,6 +162,11 @@
 
         protected override string GetHelpTextCore()
         {
+            // Honors AutomationProperties.HelpText set on the swatch; otherwise keeps the generic text.
+            string helpText = AutomationProperties.GetHelpText(Owner);
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+
             return "MSColorPaletteItem";
         }
 
@@ -164,5 +181,37 @@
             if (!this.IsEnabled()) //check whether this item is enabled on the AP interface.
                 throw new ElementNotEnabledException();
         }
+
+        private string GetToolTipText()
+        {
+            FrameworkElement element = Owner as FrameworkElement;
+            if (element == null)
+                return null;
+
+            object toolTip = element.ToolTip;
+            string text = toolTip as string;
+            if (text != null)
+                return text;
+
+            // A ToolTip element whose content is plain text is treated the same as a string tooltip.
+            ToolTip toolTipElement = toolTip as ToolTip;
+            if (toolTipElement != null)
+                return toolTipElement.Content as string;
+
+            return null;
+        }
+
+        private string GetColorText()
+        {
+            // Uses a plain cast rather than PaletteItemOwner so a name query never throws.
+            MSColorPaletteItem paletteItem = Owner as MSColorPaletteItem;
+            if (paletteItem == null)
+                return null;
+
+            // Formatted with the invariant culture so the announced value does not vary between
+            // machines.
+            object color = paletteItem.Color;
+            return Convert.ToString(color, CultureInfo.InvariantCulture);
+        }
     }
 }
